A mode press on the mode-choice popup takes effect only after a short delay, and nothing done meanwhile withdraws it. Pressing free style and then career hides the popup with career selected, so no song list is reachable. Going back also leaves the earlier choice to fire.

Only one choice should ever be waiting. A later press replaces it and starts the wait afresh. Free style starts playing at once, so it should stand, with further mode presses ignored until the popup hides. Stepping back should drop whatever is waiting, but closing a tutorial should not.

Each mode button does its work in two stages. At the press it moves the highlight, sets GameController.GMode and saves settings. The panel change comes later through Invoke: 0.5 s for the Setup method, and for learn and career another call to tutorialSongChoose at 0.55 s. Nothing ever withdraws a scheduled call, so every press inside that half second adds to the ones already queued, and all of them run.

The worst case is free style followed by career. Say free style is pressed at 0 s and career at 0.2 s. GMode ends up as Career, but SetupFreePlayMode still runs at 0.5 s and deactivates the popup. Unity keeps delivering Invoke calls to an inactive object, so SetupCareerMode runs at 0.7 s and switches to the song list inside a popup nobody can see, and tutorialSongChoose follows at 0.75 s. The player is left in career mode with no list to choose from.

The opposite order is milder but still wrong. With career at 0 s and free style at 0.3 s, the song list appears at 0.5 s, the tutorial call runs at 0.55 s, and the popup hides at 0.8 s. The final mode is right, yet a list and perhaps a tutorial flash up for a choice the player has already abandoned.

Back has the same gap. From the mode panel it loads MainMenuScene, but a press made just before keeps its queued calls, which can still change panels if they come due before the scene goes away. From the song list there is a narrow window too: if the list opens at 0.5 s and back comes at 0.52 s, the mode panel returns and tutorialSongChoose still runs at 0.55 s, when the list it belongs to is no longer showing.

The simplest rule would be that the first press wins and everything else is ignored until the delay ends. I don't want that for learn and career, because someone who hits learn by mistake and corrects to career at once currently gets career, and that should keep working. So for those two the later press replaces the waiting one: the queue is cleared and the new calls are scheduled. Clearing and scheduling belong together, so I put them in one helper, tryScheduleModeSetup, which all three handlers use.

Free style needs the opposite rule. Its handler animates the play button and starts looped playback at the press itself, as its own comment says, so by the time a second press arrives the mode is already running. Replacing it would mean undoing that playback, and I would have to check what the player offers for stopping cleanly. Delaying the start until the popup hides would avoid that, but it changes the feel of a normal free style press. Letting the choice stand is the smaller change: while SetupFreePlayMode is pending, the helper returns false and the handler leaves before it touches the highlight, GMode or the settings. That covers a second free style press as well.

For the clearing I use CancelInvoke with no argument. The delayed calls on this component are the mode setups and the song tutorial, all of them part of one choice, so naming each would only make a list to keep up to date. The check for a running free style start uses IsInvoking with the method name, which turns false by itself once the call has run, so there is no extra flag to reset. The caution about renaming methods that Invoke finds by name moves to the helper, where the scheduling now lives.

In backAction the clearing goes into the two branches that leave a panel, not ahead of the whole chain. When a tutorial is open, back only closes it, and that shouldn't silently discard a mode the player has just picked. The destinations stay as they are: the song list still returns to the mode panel, and the mode panel still loads MainMenuScene. In the 0.52 s case the tutorial simply doesn't start, so it should remain available the next time the list opens.

One visible consequence is timing. Pressing learn at 0 s and career at 0.3 s opens the list at 0.5 s today; afterwards it opens at 0.8 s, because the wait counts from the press that stands. A double tap on career stretches the wait in the same way. I accept this, since the alternative is carrying over the remaining time of a choice that has been replaced. A single press keeps its 0.5 s and 0.55 s. Other game code hides the popup directly, and I leave that path alone.

Tests should pin the sequences rather than the helper. Free style then career must end with GMode at FreeStyle and the popup hidden. Career then free style must never show the list. Learn then career must open the list once, with Career selected. Back during the wait must leave nothing pending, while back with a tutorial open must let the chosen mode go through.

@@ -178,6 +178,42 @@
         showChooseSongPopup();
     }
 
+    /// <summary>
+    /// Schedules the panel change for a pressed mode, replacing a choice that is still waiting.
+    /// Free style is the exception: its playback starts with the press, so while its setup is
+    /// pending any further mode press is refused.
+    /// </summary>
+    /// <param name="setupMethod">Name of the Setup method to run after the delay.</param>
+    /// <param name="opensSongList">True if the song list tutorial should follow.</param>
+    /// <returns>False if the press has to be ignored.</returns>
+    private bool tryScheduleModeSetup(string setupMethod, bool opensSongList)
+    {
+        // Invoke finds methods by name, so renaming the Setup methods or tutorialSongChoose breaks
+        // these delayed calls.
+        if (IsInvoking("SetupFreePlayMode"))
+        {
+            return false;
+        }
+
+        cancelPendingModeSetup();
+        Invoke(setupMethod, 0.5f);
+        if (opensSongList)
+        {
+            // The tutorial is scheduled 0.05 s after the switch to the song list, so it runs once
+            // that panel is active.
+            Invoke("tutorialSongChoose", 0.55f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every delayed call of this component belongs to a mode choice, so all of them are dropped.
+    /// </summary>
+    private void cancelPendingModeSetup()
+    {
+        CancelInvoke();
+    }
+
     private void SetupFreePlayMode()
     {
         gameObject.SetActive(false);
@@ -218,6 +254,8 @@
          }
         else if (modeChoose.activeSelf == false)
         {
+            // The song list tutorial may still be waiting and must not open over the mode panel.
+            cancelPendingModeSetup();
             listController.DisablePlayButton();
             songChoose.SetActive(false);
             modeChoose.SetActive(true);
@@ -225,6 +263,8 @@
         }
         else
         {
+            // A mode pressed just before must not change panels while the menu loads.
+            cancelPendingModeSetup();
             LoadingSceneController.LoadScene("MainMenuScene");
         }
     }
@@ -282,14 +322,16 @@
     private void freeStyleButton_RealaseEvent(object sender, EventArgs e)
     {
         ReleaseGesture releaseGestureSender = sender as ReleaseGesture;
-        // Invoke finds methods by name, so renaming the Setup methods or tutorialSongChoose breaks
-        // these delayed calls.
-        Invoke("SetupFreePlayMode", 0.5f);
+        if (!tryScheduleModeSetup("SetupFreePlayMode", false))
+        {
+            return;
+        }
         LightAnimation(light, releaseGestureSender.gameObject.transform.position);
         GameController.GMode = GameController.GameMode.FreeStyle;
         GameManager.Instance.GameSettings.Save();
         // Free style leaves the metronome setting usable, animates the play button and starts
-        // looped playback at once; the popup hides only after the 0.5 s delay.
+        // looped playback at once; the popup hides only after the 0.5 s delay, and until then
+        // further mode presses are ignored.
         metronomeSettingsButton.GetComponentInChildren<GUIButton>().State = GUIButtonState.ENABLED;
         FindObjectOfType<LeftMenuController>().playButton.GetComponent<Animation>().Play();
         gameSceneGUIController.CheckMode();
@@ -303,10 +345,10 @@
     private void learnButton_RealaseEvent(object sender, EventArgs e)
     {
         ReleaseGesture releaseGestureSender = sender as ReleaseGesture;
-        // The tutorial is scheduled 0.05 s after the switch to the song list, so it runs once that
-        // panel is active.
-        Invoke("SetupLearnMode", 0.5f);
-        Invoke("tutorialSongChoose", 0.55f);
+        if (!tryScheduleModeSetup("SetupLearnMode", true))
+        {
+            return;
+        }
         LightAnimation(light, releaseGestureSender.gameObject.transform.position);
         GameController.GMode = GameController.GameMode.Learn;
         GameManager.Instance.GameSettings.Save();
@@ -324,8 +366,10 @@
     {
         ReleaseGesture releaseGestureSender = sender as ReleaseGesture;
 
-        Invoke("SetupCareerMode", 0.5f);
-        Invoke("tutorialSongChoose", 0.55f);
+        if (!tryScheduleModeSetup("SetupCareerMode", true))
+        {
+            return;
+        }
         LightAnimation(light, releaseGestureSender.gameObject.transform.position);
 
         // GMode is static, so this choice is what GameController reads when it scores and ends the
